The ember layer (mode 3) ignores two of the settings it is given. Its m_phaseOffset has no effect, so every ember rises in lockstep with the global clock. Its m_baseEmission is never applied, so the glow stays fixed for the whole cycle. As a result, the moment the ember snaps from the top of its climb back to the base is plainly visible. The ember should start from its own phase, thin out as it rises, and glow in time with the flame pulse. Its glow should fade in and out over each cycle so the restart happens while it is dark.

Right now the mode 3 branch in Update computes its cycle from `(Time.time * 0.85f) % 1f`. It then sets position, yaw and a vertical stretch, and returns. It never reads m_phaseOffset. The t value that folds in the offset is computed at the top of Update but is only used by the other layers. The same early return skips the whole m_instMat block, so the ember never gets an emission colour from this component. Whatever emissive colour the material was created with stays constant. For the ember layer the caller sets m_phaseOffset to 1.05 and m_baseEmission to (1.0, 0.48, 0.62, 1). Both values are currently dead.

The visible consequence comes from how the cycle ends. yRise is `cycle * 0.16f`, so at a cycle just below 1 the ember sits about 0.16 above its base. One frame later it is back at the base. The comment already calls this "snapping back". The vertical stretch returns to 0.7 at both ends of the cycle, so scale is continuous. Position is not continuous, and with a constant glow the jump reads as a pop. The cleanest way to hide a positional reset in a looping particle is to make the particle invisible at the moment of the reset. For an emissive flame shape, that means driving emission towards black near the end of the cycle and bringing it back up shortly after the start.

I considered removing the snap itself, for example by moving the ember back down over the second half of the cycle. That would turn a rising ember into a bobbing one, which is not what the layer is meant to look like. I also considered scrolling the texture for the ember as the other layers do. That changes how the ember looks rather than fixing the reset, and the header comment explicitly keeps mode 3 out of the scroll. So the ember keeps its rise-and-restart motion and gains an emission envelope. The texture stays still.

For the envelope I use two Mathf.SmoothStep ramps. Fade-in covers the first 15% of the cycle. Fade-out starts at 65% and reaches zero at the end of the cycle. SmoothStep clamps its third argument to 0..1, so outside each window the ramps sit exactly at 0 or 1 without extra branching. Multiplying them gives a window that is fully bright from 0.15 to 0.65 of the cycle and near zero at both ends. The ember is therefore dark both just before and just after the jump. I put the 0.85 cycle rate and the two fade boundaries in named constants next to the fields, because the fade arithmetic refers to them twice and they read better with names than as bare numbers.

The brightness inside the window should not be flat, or the ember will look disconnected from the flames around it. The other layers already compute an irregular pulse, `0.5f + 0.5f * Mathf.Sin(t * 2.1f + Mathf.Cos(t * 3.3f))`, mapped to a gain between 1.45 and 2.75. I pull that into a small static EmissionGain(t) so the ember can use the same pulse, scaled by the envelope. I also move the `_EmissionColor` property check and SetColor into ApplyEmission. The flame-layer path becomes one call, `ApplyEmission(m_baseEmission * EmissionGain(t))`, which produces exactly the same colour as before for modes 0 to 2. Both callers check m_instMat before calling ApplyEmission, so the helper does not need its own check.

For the phase, the ember now uses `Mathf.Repeat(Time.time * EmberCycleRate + m_phaseOffset, 1f)` instead of `%`. The caller passes a positive offset, so `%` would give the same result today. Repeat, however, always returns a value in [0, 1) even for a negative offset. With `%` a negative offset would produce a negative cycle, a negative rise, and a fade-in ramp pinned at zero. I pass m_phaseOffset straight into the cycle rather than scaling it. The offsets used for the layers are all small values in a few units, and since only their fractional part matters for the ember, any value with a different fractional part gives a distinct phase.

To make the rise read more like a flame tongue dissolving, the ember also narrows as it climbs. Its x and z scale go from 1 at the start of the cycle to 0.6 at the end, through `Mathf.Lerp(1f, 0.6f, cycle)`. This width does snap back to 1 at the restart, but that happens while emission is near zero, which is the point of the envelope. Yaw accumulation, the 0.16 rise and the 0.7 to 1.25 vertical stretch are unchanged. I move the ember logic into its own UpdateEmber(dt, t) method so Update keeps a single early return and the mode 3 branch becomes a single call.

A concrete case: the ember has offset 1.05, and Time.time is 0. Today cycle is 0, so the ember sits at its base with stretch 0.7, width 1 and the material's original glow. With the new lines the cycle is Repeat(1.05, 1) = 0.05. yRise is 0.008 and the width is 0.98. The fade-in argument is 0.05 / 0.15 ≈ 0.333, which SmoothStep maps to about 0.259, and fade-out is 1. Emission is therefore (1.0, 0.48, 0.62) times the pulse gain times about 0.26: a dim ember just lighting up.

A second case is a frame where cycle is 0.99, just before the restart. Today the ember is at full glow, 0.158 above its base, and appears at the bottom on the next frame. With the new lines the fade-out argument is (0.99 − 0.65) / 0.35 ≈ 0.971, and SmoothStep maps that to about 0.9975. Fade-out is therefore about 0.0025, so even at the maximum gain of 2.75 the emission is under 1% of the base colour. At mid-cycle, 0.5, both ramps are 1. The ember is 0.08 up, stretched to 1.25, 0.8 wide, and pulsing between 1.45 and 2.75 times its base colour.

Emission is multiplied by a Color, so alpha scales too. That matches the existing flame-layer code, which already multiplies the whole m_baseEmission by the gain, so I am not introducing a new convention. An emission colour of all zeros is a valid value for `_EmissionColor`. Whether the material actually shows emission also depends on how it was set up. It is probably created with emission enabled, since the flame layers rely on the same property, but that still has to be checked for the ember material specifically.

Nothing changes for modes 0 to 2 apart from the refactor. They still tilt, deform the mesh copy made in Start, scroll the texture, and pulse with the same formula and the same t. Start already skips the mesh copy for mode 3, and m_instMat is still created for every mode, which the ember path now relies on. No public field is renamed or added, so the component setup for all four layers compiles and assigns the same values as before. Those values are simply now honoured by the ember.

The header comment describes mode 3 as only rising, stretching and yawing and says emission pulsing belongs to the other modes, and the class summary calls mode 3 an ember plume with a vertical sine. Both become false, so I update them. They now say that every mode pulses emission, that the ember's pulse is faded over its cycle, and that the ember starts from its own phase. The comment above the ember motion also needs to mention the narrowing width and the phase offset.

A test should pin down a few things. Emission for mode 3 is near zero at cycle 0 and just below cycle 1, and equals the plain pulse times m_baseEmission between 0.15 and 0.65. Two embers with offsets that differ by a non-integer amount end up at different heights on the same frame. A negative offset still yields a cycle in [0, 1). For modes 0 to 2, the emission colour and texture offset are unchanged compared with before for the same Time.time and offset.

@@ -1,8 +1,10 @@
 /*
- * Animates one layer of a procedural flame. Mode 3 is a looping ember that rises, stretches and
- * yaws. Other modes get a wobbling tilt, and modes 0 to 2 also deform a per-object mesh copy each
- * frame. Every mode except 3 scrolls the material texture and pulses emission. Start also zeroes
- * gloss and metallic on the instanced material when the shader has them.
+ * Animates one layer of a procedural flame. Mode 3 is a looping ember that rises, stretches,
+ * narrows and yaws, starting from its own phase, and fades its emission in and out over each cycle
+ * so the restart is hidden. Other modes get a wobbling tilt, and modes 0 to 2 also deform a
+ * per-object mesh copy each frame. Every mode except 3 scrolls the material texture; every mode
+ * pulses emission. Start also zeroes gloss and metallic on the instanced material when the shader
+ * has them.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Animates fire layers from procedural meshes (silhouette wobble + tilt), slow spin,
-    /// and emissive / UV pulsing. Layer mode: 0 = base, 1 = mid, 2 = tips, 3 = ember plume (vertical sine).
+    /// and emissive / UV pulsing. Layer mode: 0 = base, 1 = mid, 2 = tips, 3 = ember plume (rising loop
+    /// with faded emission, phase-shifted by m_phaseOffset).
     /// </summary>
     public class YagluthEternalFlameAnimator : MonoBehaviour
     {
@@ -25,6 +28,12 @@
         Vector3[] m_baseVerts;
         Vector3[] m_workVerts;
         float m_accumYaw;
+
+        // Ember cycles per second, and the fractions of a cycle over which its emission fades in
+        // and from which it starts fading out.
+        const float EmberCycleRate = 0.85f;
+        const float EmberFadeIn = 0.15f;
+        const float EmberFadeOutStart = 0.65f;
 
         void Start()
         {
@@ -53,6 +62,32 @@
             }
         }
 
+        // One ember cycle lasts about 1.18 s: it climbs 0.16, its vertical scale goes 0.7 → 1.25 at
+        // mid-cycle → 0.7 and its width narrows from 1 to 0.6 before it snaps back to the base.
+        // m_phaseOffset shifts the cycle so embers with different offsets do not rise in step.
+        void UpdateEmber(float dt, float t)
+        {
+            float cycle = Mathf.Repeat(Time.time * EmberCycleRate + m_phaseOffset, 1f);
+            float yRise = cycle * 0.16f;
+            float collapse = Mathf.Sin(cycle * Mathf.PI);
+            float stretchY = Mathf.Lerp(0.7f, 1.25f, collapse);
+            float width = Mathf.Lerp(1f, 0.6f, cycle);
+            // Wrapping at 360 keeps the accumulated yaw bounded.
+            m_accumYaw = (m_accumYaw + m_rotSpeedY * dt) % 360f;
+            transform.localPosition = new Vector3(m_baseLocalPos.x, m_baseLocalPos.y + yRise, m_baseLocalPos.z);
+            transform.localRotation = Quaternion.Euler(0f, m_accumYaw, 0f);
+            transform.localScale = new Vector3(width, stretchY, width);
+
+            if (m_instMat != null)
+            {
+                // Emission fades in over the first 15% of the cycle and out over the last 35%, so
+                // the ember is dark at the moment it snaps back to the base.
+                float fadeIn = Mathf.SmoothStep(0f, 1f, cycle / EmberFadeIn);
+                float fadeOut = 1f - Mathf.SmoothStep(0f, 1f, (cycle - EmberFadeOutStart) / (1f - EmberFadeOutStart));
+                ApplyEmission(m_baseEmission * (EmissionGain(t) * fadeIn * fadeOut));
+            }
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -60,17 +95,7 @@
 
             if (m_layerMode == 3)
             {
-                // One ember cycle lasts about 1.18 s: it climbs 0.16 and its vertical scale goes
-                // 0.7 → 1.25 at mid-cycle → 0.7 before snapping back.
-                float cycle = (Time.time * 0.85f) % 1f;
-                float yRise = cycle * 0.16f;
-                float collapse = Mathf.Sin(cycle * Mathf.PI);
-                float stretchY = Mathf.Lerp(0.7f, 1.25f, collapse);
-                // Wrapping at 360 keeps the accumulated yaw bounded.
-                m_accumYaw = (m_accumYaw + m_rotSpeedY * dt) % 360f;
-                transform.localPosition = new Vector3(m_baseLocalPos.x, m_baseLocalPos.y + yRise, m_baseLocalPos.z);
-                transform.localRotation = Quaternion.Euler(0f, m_accumYaw, 0f);
-                transform.localScale = new Vector3(1f, stretchY, 1f);
+                UpdateEmber(dt, t);
                 return;
             }
 
@@ -115,14 +140,23 @@
                 float scrollY = (-Time.time * (0.48f + m_layerMode * 0.1f)) % 1f;
                 m_instMat.mainTextureOffset = new Vector2(scrollX, scrollY);
 
-                // The cosine inside the sine makes the pulse irregular, and gain spans 1.45 to
-                // 2.75 times the base emission.
-                float pulse = 0.5f + 0.5f * Mathf.Sin(t * 2.1f + Mathf.Cos(t * 3.3f));
-                float gain = Mathf.Lerp(1.45f, 2.75f, pulse);
-                Color e = m_baseEmission * gain;
-                if (m_instMat.HasProperty("_EmissionColor"))
-                    m_instMat.SetColor("_EmissionColor", e);
+                ApplyEmission(m_baseEmission * EmissionGain(t));
             }
+        }
+
+        // The cosine inside the sine makes the pulse irregular, and gain spans 1.45 to 2.75 times
+        // the base emission.
+        static float EmissionGain(float t)
+        {
+            float pulse = 0.5f + 0.5f * Mathf.Sin(t * 2.1f + Mathf.Cos(t * 3.3f));
+            return Mathf.Lerp(1.45f, 2.75f, pulse);
+        }
+
+        // Callers check m_instMat first.
+        void ApplyEmission(Color e)
+        {
+            if (m_instMat.HasProperty("_EmissionColor"))
+                m_instMat.SetColor("_EmissionColor", e);
         }
     }
 }
